SD_Game_Download can load one download by its DID, but it cannot give the downloads of one game as models. Callers who want them must take a DataTable and copy the columns themselves. Please add GetSelectByGID(int GID), returning all downloads of a game as a list of M_Game_Download, and GetSelectByType(int GID, int DownloadType), returning only those of one type. Both lists should be ordered by DID, and be empty rather than null when nothing matches. Model filling should be written once in the class. GetSelect and Select_All must return what they return today.

A game can own several rows in ZL_Game_Download, because GID is an ordinary column next to the key DID. Yet the only read that produces a model is GetSelect, which takes a DID and returns one M_Game_Download. The other reads, as the header comment says, are Select_All and SelectWhere, and both hand back whole DataTables. Code that wants the downloads of game 3 as typed objects has to take a table and do the column conversion by hand.

My first thought is to loop over a reader and call GetInfoFromReader per row, but the present helper cannot be used that way. After filling the model it calls rdr.Close() and rdr.Dispose() on the reader it was given. That is harmless in GetSelect, which reads a single row and then leaves its using block. In a loop it is fatal: the first row maps correctly, and the next Read() hits a closed reader and throws an InvalidOperationException.

A concrete case makes this plain. Suppose game 3 has two rows, DID 4 with DownloadType 1 and DID 9 with DownloadType 2. With the helper as it stands, a loop would produce the model for DID 4 and then fail before reaching DID 9. With the helper no longer closing anything, GetSelectByGID(3) returns a list of two models, DID 4 first and DID 9 second, and GetSelectByType(3, 2) returns a list holding only DID 9.

So the root of the matter is ownership. The method that opens the reader should be the one that closes it, and the mapper should only look at the current row. GetSelect already wraps its reader in a using block, so dropping the two calls from the mapper leaks nothing there. Its path for a missing row already depends on that block alone, since it returns a new M_Game_Download without ever reaching the mapper.

Once the mapper only looks at a row, it has no reason to demand a SqlDataReader. I narrow its parameter to IDataRecord, which offers the by-name indexer it uses and has neither Close nor Dispose. The type then states the contract, and nobody can quietly put the close back. SqlDataReader implements IDataRecord, so the call in GetSelect compiles without any change to the call itself.

That also lets me deal with the second copy of the mapping. GetInfoFromDataTable repeats the same seven assignments against Rowsinfo.Rows[0], so a column added to one copy can easily be forgotten in the other. DataTable has CreateDataReader, whose DataTableReader is an IDataRecord too. The method can read the first row from it and pass it to GetInfoFromReader, and an empty table still yields a fresh model because Read() returns false.

There is one small difference on that path. If the first row of the table is marked deleted, indexing Rows[0] throws today, while a DataTableReader skips deleted rows and moves to the next live one. The method is private, so this cannot surface directly to a caller, and I consider skipping the deleted row the more sensible result. For ordinary tables the first row is the same one either way.

I considered building the lists on top of SelectWhere and converting the resulting table. That would mean composing the condition as text and holding the rows twice, once in the table and once in the models. A parameterised query in the same shape as GetSelect fits the surrounding code better: a SqlParameter array with Int parameters, values assigned by index, then PlugHelper.ExecuteReader. The two new queries differ only in their WHERE clause and parameters, so the loop itself goes into one private helper.

The column list needs attention as well. GetSelect and Select_All each spell out the same seven columns, and two more queries would make four copies. The mapper reads every one of those columns by name, so a query that omits one fails at run time and not at compile time. I keep the list in a private constant with a comment tying it to the mapper. The SQL text that GetSelect and Select_All send comes out character for character as it is now.

For ordering I choose DID ascending. Without an ORDER BY the server may return the rows in any order, which is awkward for anything that displays the list. DownloadTime is the other candidate, but two rows can share a time and would then need a tie-breaker. DID is what GetSelect looks a single row up by, so it should give a stable order. A caller who wants newest first can sort the models.

When nothing matches, both new methods return an empty list. GetSelect signals a miss with an empty model, and copying that habit here would be misleading, because a list holding one blank download looks like a real entry. A game with no downloads is a normal situation, and a foreach over an empty list simply does nothing. For an unknown game, say GetSelectByGID(999) with no rows for 999, the Count is 0.

On the calling side, the factory creates this class with its parameterless constructor, and that keeps working because I leave the constructor alone. The class implements ID_Game_Download, and the new methods are public on the class only. Code that holds the object through the interface will probably need the two signatures declared there before it can call them, which is a follow-up outside this class. Nothing existing on the public surface changes its signature.

One thing still has to be checked: whether PlugHelper.ExecuteReader ties the connection to the reader, so that closing the reader also releases the connection. It probably does, since GetSelect has no other handle through which to release it. My helper uses the same using pattern, so it behaves as GetSelect does in that respect. A row that fails to convert in mid-loop also leaves through the using block, so the reader is closed in that case too.

Tests should run against a table with at least two games and mixed types. They should pin down that GetSelectByGID returns all rows of one game and none of another, in ascending DID order, because a one-row fixture would not catch rows coming back in the wrong order. GetSelectByType should be checked with a type that exists for a different game only, expecting an empty list. GetSelect deserves one case for a hit and one for a miss, with every field compared, to show that the shared mapper and column list leave it as it is.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the ZL_Game_Download table to and from M_Game_Download models through the
  * PlugHelper SQL helpers, implementing ID_Game_Download. Insert and update both take their
- * parameters from GetParameters. Single-row reads go through GetInfoFromReader, while Select_All
- * and SelectWhere return whole DataTables. A single-row lookup that finds nothing returns a fresh,
- * empty model instead of null. GetInfoFromDataTable offers the same mapping for the first row of a
- * DataTable.
+ * parameters from GetParameters. Every row that becomes a model goes through GetInfoFromReader,
+ * while Select_All and SelectWhere return whole DataTables. A single-row lookup that finds nothing
+ * returns a fresh, empty model instead of null. GetSelectByGID and GetSelectByType return the
+ * downloads of one game as a list of models, which is empty when nothing matches.
+ * GetInfoFromDataTable offers the same mapping for the first row of a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -14,6 +16,9 @@
 using EvreTix.Common;
 namespace EvreTix.SQLDAL {
     public class SD_Game_Download : ID_Game_Download {
+        // Every query whose rows are mapped to models selects these columns, so the list must hold
+        // each column that GetInfoFromReader reads.
+        private const string SelectColumns = "[DID],[GID],[DownloadTitle],[DownloadType],[DownloadURL],[DownloadContent],[DownloadTime]";
         public SD_Game_Download() { }
         public int GetInsert(M_Game_Download gamedownload) {
             // The batch ends with select @@IDENTITY, so ExecuteScalar returns the identity value
@@ -44,7 +49,7 @@
             return PlugHelper.ExecuteSql(textCommand, pram);
         }
         public M_Game_Download GetSelect(int DID) {
-            string textCommand = @"SELECT [DID],[GID],[DownloadTitle],[DownloadType],[DownloadURL],[DownloadContent],[DownloadTime] FROM [dbo].[ZL_Game_Download] WHERE [DID] = @DID";
+            string textCommand = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Game_Download] WHERE [DID] = @DID";
             SqlParameter[] pram = new SqlParameter[] {
 				new SqlParameter("@DID", SqlDbType.Int,4)};
             pram[0].Value = DID;
@@ -52,15 +57,15 @@
                 // Only the first row is read. When no row matches, a new empty model is returned
                 // rather than null, so callers must inspect its fields to detect a miss.
                 if (rdr.Read()) {
-                    // GetInfoFromReader closes and disposes the reader itself, before the using
-                    // block ends.
+                    // GetInfoFromReader only reads the current row; the using block closes the
+                    // reader.
                     return GetInfoFromReader(rdr);
                 }
                 return new M_Game_Download();
             }
         }
         public DataTable Select_All() {
-            string textCommand = @"SELECT [DID],[GID],[DownloadTitle],[DownloadType],[DownloadURL],[DownloadContent],[DownloadTime] FROM [dbo].[ZL_Game_Download]";
+            string textCommand = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Game_Download]";
             return PlugHelper.ExecuteTable(CommandType.Text, textCommand, null);
         }
         /// <summary>
@@ -80,6 +85,30 @@
                 textCommand = textCommand + " order by " + order;
             }
             return PlugHelper.ExecuteTable(CommandType.Text, textCommand, null);
+        }
+        /// <summary>
+        /// Returns all downloads of one game as models, ordered by DID. A game without downloads
+        /// gives an empty list, never null.
+        /// </summary>
+        public List<M_Game_Download> GetSelectByGID(int GID) {
+            string textCommand = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Game_Download] WHERE [GID] = @GID ORDER BY [DID]";
+            SqlParameter[] pram = new SqlParameter[] {
+				new SqlParameter("@GID", SqlDbType.Int,4)};
+            pram[0].Value = GID;
+            return GetListFromQuery(textCommand, pram);
+        }
+        /// <summary>
+        /// Returns the downloads of one game that have the given DownloadType, ordered by DID. The
+        /// list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<M_Game_Download> GetSelectByType(int GID, int DownloadType) {
+            string textCommand = "SELECT " + SelectColumns + " FROM [dbo].[ZL_Game_Download] WHERE [GID] = @GID AND [DownloadType] = @DownloadType ORDER BY [DID]";
+            SqlParameter[] pram = new SqlParameter[] {
+				new SqlParameter("@GID", SqlDbType.Int,4),
+				new SqlParameter("@DownloadType", SqlDbType.Int,4)};
+            pram[0].Value = GID;
+            pram[1].Value = DownloadType;
+            return GetListFromQuery(textCommand, pram);
         }
         /// <summary>
         /// Builds the parameter set shared by insert and update. Values are assigned by array
@@ -104,7 +133,11 @@
             pram[6].Value = Game_Downloadinfo.DownloadTime;
             return pram;
         }
-        private static M_Game_Download GetInfoFromReader(SqlDataReader rdr) {
+        /// <summary>
+        /// Maps the current row to a new model. The reader is neither advanced nor closed, so the
+        /// caller can go on to the next row and stays responsible for closing it.
+        /// </summary>
+        private static M_Game_Download GetInfoFromReader(IDataRecord rdr) {
             M_Game_Download Game_Downloadinfo = new M_Game_Download();
             // Numeric columns are read as strings and passed to DataConverter.CLng. DownloadTime
             // is passed to CDate as the raw column object.
@@ -115,24 +148,30 @@
             Game_Downloadinfo.DownloadURL = rdr["DownloadURL"].ToString();
             Game_Downloadinfo.DownloadContent = rdr["DownloadContent"].ToString();
             Game_Downloadinfo.DownloadTime = DataConverter.CDate(rdr["DownloadTime"]);
-            rdr.Close();
-            rdr.Dispose();
             return Game_Downloadinfo;
         }
+        /// <summary>
+        /// Runs a query that selects SelectColumns and maps each row, in the order the query
+        /// returns them.
+        /// </summary>
+        private static List<M_Game_Download> GetListFromQuery(string textCommand, SqlParameter[] pram) {
+            List<M_Game_Download> list = new List<M_Game_Download>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, textCommand, pram)) {
+                while (rdr.Read()) {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
         private static M_Game_Download GetInfoFromDataTable(DataTable Rowsinfo) {
-            M_Game_Download Game_Downloadinfo = new M_Game_Download();
             // Only the first row is mapped. An empty table yields a model with default field
             // values.
-            if (Rowsinfo.Rows.Count > 0) {
-                Game_Downloadinfo.DID = DataConverter.CLng(Rowsinfo.Rows[0]["DID"].ToString());
-                Game_Downloadinfo.GID = DataConverter.CLng(Rowsinfo.Rows[0]["GID"].ToString());
-                Game_Downloadinfo.DownloadTitle = Rowsinfo.Rows[0]["DownloadTitle"].ToString();
-                Game_Downloadinfo.DownloadType = DataConverter.CLng(Rowsinfo.Rows[0]["DownloadType"].ToString());
-                Game_Downloadinfo.DownloadURL = Rowsinfo.Rows[0]["DownloadURL"].ToString();
-                Game_Downloadinfo.DownloadContent = Rowsinfo.Rows[0]["DownloadContent"].ToString();
-                Game_Downloadinfo.DownloadTime = DataConverter.CDate(Rowsinfo.Rows[0]["DownloadTime"]);
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader()) {
+                if (rdr.Read()) {
+                    return GetInfoFromReader(rdr);
+                }
+                return new M_Game_Download();
             }
-            return Game_Downloadinfo;
         }
     }
 }
